Anyone who shows comments in a list or tooltip needs only a short, single-line extract of the text, but the body can be read only in full. Every caller must fetch the whole text and then trim it, which is wasteful for long comments and easy to get wrong around leading blank lines and emoji.

Let callers ask a comment for its first line that has text, cut to a length they choose, without half a character at the end. A comment without visible text gives an empty string, and a limit below one is rejected. Body stays as it is.

The only way to the text of a comment is Body, which goes straight to GetBody. That method runs RuntimeChecks, takes the handle, reads the first field of the native object as a pointer to a null-terminated UTF-16 string and copies all of it into a new managed string. For a detail pane that is right. For a row in a list it is more than is needed, and each caller is left to work out which part is worth showing.

The need rests on how comment text tends to look. It can run over several lines, start with a blank line or contain characters outside the basic plane. A plain Substring on Body handles none of these and also throws when the text is shorter than the requested length. This class already holds the native character pointer, so it can find the extract in place and copy only those characters. I therefore put the feature here and not in a helper that works on the managed string after the full copy is made.

I add a public method, GetBodyPreview, that takes the largest length. It is a method and not a property because the right length depends on where the text appears. I considered appending an ellipsis when text is cut, but that mixes presentation into the data and makes the limit ambiguous, so the result contains only characters from the comment. The method gives no sign that something was left out, and the summary says so, because a caller may care.

Both readers need the same checks and the same pointer read, so I move that step into a private GetBodyPointer and let GetBody call it. The sequence for Body stays the same: RuntimeChecks with true, then the handle, then the first field, then the full copy. The helper keeps the wrapper alive only until it returns, so each caller still has to call GC.KeepAlive after it has finished with the characters. GetBody already ends that way, and the preview does the same after building its string.

Take the body "\r\nCheck the duct clearance\r\nSee level 3". Today the only result on offer is that entire string, with the line break at the front. With a limit of 40 the preview skips the leading break, stops at the next one and gives "Check the duct clearance", which is 24 characters. With a limit of 10 it gives "Check the ", including the trailing space, because I trim only the front.

The second example is "ab" followed by one emoji, which takes two UTF-16 units. A cut at 3 would end on the first half of the pair. The new code sees a high surrogate last and a low surrogate next, drops one unit and returns "ab"; a limit of 4 returns everything. Reading one position past the counted length is safe, because the count never passes the terminator, so that position holds at worst the terminator itself. A limit of 1 on a body that starts with an emoji yields an empty string, which I accept over returning a broken character.

A null text pointer and a body made only of white space both end with length zero and return String.Empty. The white-space loop stops at the terminator, since the null character does not count as white space. A limit of zero or less is a caller mistake and throws ArgumentOutOfRangeException before the native object is touched. Existing callers are not affected: the comment collection builds its items through InternalCreator, and that signature does not change.

A test should pin the multi-line body at limits 40 and 10, the emoji body at 3 and 4, an empty body, a body of spaces and line breaks only, and the rejected limit of 0. It should also check that Body still returns the complete text, leading line break included, for the same comments. The description at the top of the file gains a sentence on the two ways to read the text.

@@ -5,6 +5,8 @@
  * holds. InternalCleanup later releases, destroys or retires the native object according to the
  * recorded ownership, then zeroes the handle. Members that touch the native pointer end with
  * GC.KeepAlive, so the wrapper is not finalized and cleaned up while its pointer is still in use.
+ * The body text can be read whole or as a one-line preview; both read the native string in place
+ * and copy out only the characters they return.
  */
 #define CODE_ANALYSIS
 
@@ -171,28 +173,66 @@
       }
 
       /// <summary>
-      /// Returns the current handle, which is null after cleanup. Callers must keep the wrapper
-      /// alive themselves while they use the pointer.
-      /// </summary>
-      internal unsafe LcOpComment* GetNativePtr()
-      {
-         var result=((LcOpComment*)(void*)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this));
-         System.GC.KeepAlive(this);
-         return result;
-      }
-
-      public string Body => GetBody();
-
-      private unsafe System.String GetBody()
+      /// Runs the runtime checks and returns the native body text, which may be null. Callers must
+      /// keep the wrapper alive themselves while they read the characters.
+      /// </summary>
+      private unsafe char* GetBodyPointer()
       {
          Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, true);
          var native__ = ((LcOpComment*)(void*)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this));
          // The first field of the native object is read as a pointer to a null-terminated UTF-16
-         // string. Its characters are copied into a new managed string, so the result stays valid
-         // after the wrapper is released.
-         var value__ = new System.String( *(char**)native__ );
+         // string.
+         var text__ = *(char**)native__;
+         System.GC.KeepAlive(this);
+         return text__;
+      }
+
+      /// <summary>
+      /// Returns the current handle, which is null after cleanup. Callers must keep the wrapper
+      /// alive themselves while they use the pointer.
+      /// </summary>
+      internal unsafe LcOpComment* GetNativePtr()
+      {
+         var result=((LcOpComment*)(void*)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this));
+         System.GC.KeepAlive(this);
+         return result;
+      }
+
+      public string Body => GetBody();
+
+      private unsafe System.String GetBody()
+      {
+         // The characters are copied into a new managed string, so the result stays valid after
+         // the wrapper is released.
+         var value__ = new System.String( GetBodyPointer() );
          System.GC.KeepAlive(this);
          return value__;
+      }
+
+      /// <summary>
+      /// Returns the first line of the body that has text, without leading white space and cut to
+      /// maxLength. Nothing is appended to show that text was left out.
+      /// </summary>
+      /// <param name="maxLength">Largest number of UTF-16 characters to return, at least 1</param>
+      /// <returns>The preview, or an empty string when the body has no visible text</returns>
+      public unsafe System.String GetBodyPreview(System.Int32 maxLength)
+      {
+         if( maxLength < 1 ) throw new System.ArgumentOutOfRangeException("maxLength");
+
+         char* start__ = GetBodyPointer();
+         System.Int32 length__ = 0;
+         if( null != start__ ) {
+            // The terminator is not white space, so this stops at the end of a blank body.
+            while( System.Char.IsWhiteSpace(*start__) ) start__++;
+            while( length__ < maxLength && '\0' != start__[length__] && '\r' != start__[length__] && '\n' != start__[length__] )
+               length__++;
+            // A cut between the two halves of a surrogate pair moves back in front of the pair.
+            if( length__ > 0 && System.Char.IsHighSurrogate(start__[length__ - 1]) && System.Char.IsLowSurrogate(start__[length__]) )
+               length__--;
+         }
+         var preview__ = (0 == length__) ? System.String.Empty : new System.String( start__, 0, length__ );
+         System.GC.KeepAlive(this);
+         return preview__;
       }
 
       public Autodesk.Pelvotor.Api.CommentStatus Status
